Saving the alert profile or the alert history destroys the stored file before its replacement is ready. If anything fails partway, such as a bad table entry, a full disk or the process ending, the user is left with an empty file or none, and the alerts saved earlier are gone. A save that fails while preparing or writing the new content should leave the previous file as it was. The file format must not change. If the existing history file cannot be replaced, WriteAlertHistory should report its usual -1 instead of throwing.

Both writers follow the same order today. They delete the existing file, create a new one at the same path with only an empty root element, read that back into an XmlDocument, append one DATA element per table entry (in the history, only per entry matched today), and finally call xmldoc.Save on the same path. The old content is therefore gone from the first step, while the new content only reaches the disk at the last one.

Everything between those two points is a window in which the user's data exists only in memory. An exception in the loop, a failed write or the process ending leaves a file that holds just the root, or no file at all. The empty root is the worse outcome, because it is well-formed XML and looks like a legitimate save of an empty table.

WriteAlertProfile shows this most clearly, because its loop casts each key to string and each value to bool, and nothing in the method catches a failure. Take a table with "A" mapped to true and "B" mapped to the string "Yes". The cast on "B" throws InvalidCastException. Under the present lines Default.pf has already been replaced by the bare Default root, so every flag that was stored before the call is lost, including those of entries that are perfectly valid.

With the new lines the same table still throws InvalidCastException to the caller, which is right, since the table really is wrong. The difference is that Default.pf has not been touched at that moment: the document being filled lives only in memory. Whatever the file held before the call, it holds afterwards. A Hashtable that is modified during enumeration makes MoveNext throw InvalidOperationException, and that case benefits in the same way.

For a healthy table nothing should differ. With "A" mapped to true and "B" mapped to false, both versions produce a Default root with two DATA elements, whose Active attributes are "Yes" for "A" and "No" for "B". The order of the two elements is still whatever the Hashtable enumeration gives. An empty table still produces an empty Default element.

The round trip through the disk exists only to obtain a document with a root, and XmlDocument can do that directly with CreateElement and AppendChild. Neither the old route nor the new one puts an XML declaration in the document, and XmlDocument.Save with a file name is still what writes it. The encoding and indentation therefore come from the same place as before, and files written earlier and files written from now on have the same shape.

Once the root is created in WriteAlertProfile itself, the two surrounding conditions lose their meaning. The document always has a child, and that child is always named "Default", so the checks on HasChildNodes, on the node count and on the name can never be false. Keeping them would suggest a case in which the method silently saves nothing. I remove them and let the loop move out by two levels; the statements inside it stay the same.

Building in memory is only half of the fix, because calling xmldoc.Save directly on the final path would truncate the old file before writing the new one. A full disk at that point would still lose both. I therefore save the complete document to a second file beside the target and swap it in afterwards. Staying in the same folder keeps the swap on one volume, so it is a rename rather than a copy.

The swap needs two cases. File.Replace requires an existing destination, so on a first save, when no Default.pf or AlertHistory.dat is there yet, I use File.Move. Deleting the old file and then moving the new one would handle both cases with one path, but it reopens a short window with no file at the expected name, which is exactly the weakness I want to remove. Both writers need the same sequence, so it belongs in one private method, SaveXmlReplacingFile.

I considered copying the old file to a backup and restoring it in a catch block. That handles exceptions but not a process that ends midway, because the restoring code never runs then. It also adds a second operation that can fail while the first failure is being handled. Writing the new file first needs no recovery step for a failure in the loop or in the save, since nothing has been taken away yet.

If the save to the temporary path fails, a partial file with the ".tmp" suffix can remain. I leave it there on purpose. The next save overwrites it, so leftovers do not accumulate. Deleting it in a catch block could also do harm: without a backup name, the Windows replace operation has a rare failure mode in which the old file is already gone and the new content exists only under its temporary name. Removing that file would then discard the last copy. Whether anything else scans these folders by pattern still has to be checked, but a name such as Default.pf.tmp does not end in ".pf".

WriteAlertHistory has one more difference that a caller can notice. Its delete stands before the try block, so a locked or read-only AlertHistory.dat throws straight out of the method. With the new lines the replacement happens inside the try, and the existing catch block handles it. CMDITerminalApp_FormClosing compares the result with -1 and logs a failure, so this turns an exception during closing into the result which that code already expects. WriteAlertProfile has no try block, and its exceptions keep reaching the caller as they do now.

An unsuccessful history save now means that the older AlertHistory.dat survives, possibly with entries from an earlier day. That is acceptable, because the history is meant to cover only the current day and LoadAlertHistory probably filters by date when it reads the file; that is worth confirming. Entries that were already stored today are worth more than an empty ALERTHISTORY root. The cost of the new order is that both versions of a file briefly take up disk space together, which is negligible for files of this kind.

A test should first save a valid profile, then put a non-bool value into m_objHashAlertRecords, call WriteAlertProfile, and check that it throws and that Default.pf is byte for byte what it was. It should do the equivalent for the history with AlertHistory.dat held open without sharing, expecting -1 and unchanged content. Two ordinary cases complete it: a first save into an empty folder, which exercises File.Move, and a second save over an existing file, which exercises File.Replace. Both should leave no ".tmp" file behind, and an entry removed from the table between them should be absent from the second file.

@@ -5,7 +5,8 @@
  * GetEnabledRecordsCount counts its true flags. The other is the alert history: LoadAlertHistory
  * merges AlertHistory.dat into m_objHashTableAlertHistory, and WriteAlertHistory saves that table.
  * Both history methods keep only entries whose matched time falls on the current day. The writers
- * delete the file and build it again from scratch, and the loaders log exceptions and return -1.
+ * build the document again from scratch and replace the old file only after the new one has been
+ * saved completely, and the loaders log exceptions and return -1.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,24 @@
             return hitCount;
         }
 
+        /// <summary>
+        /// Saves the document beside the target file first and then swaps it in, so a failed save
+        /// does not damage the content already stored. Exceptions reach the caller.
+        /// </summary>
+        private void SaveXmlReplacingFile(XmlDocument xmldoc, string strFilePath)
+        {
+            // The temporary file is in the same folder, so the swap is a rename on one volume. A
+            // leftover from a failed save is overwritten here by the next one.
+            string strTempPath = strFilePath + ".tmp";
+            xmldoc.Save(strTempPath);
+
+            // File.Replace needs an existing destination, so the first save uses File.Move.
+            if (File.Exists(strFilePath))
+                File.Replace(strTempPath, strFilePath, null);
+            else
+                File.Move(strTempPath, strFilePath);
+        }
+
         private Int16 WriteAlertProfile()
         {
             XmlDocument xmldoc = new XmlDocument();
@@ -113,50 +132,35 @@
             strFilePath = strFolPath + "Default.pf";
 
             // The file is rebuilt, not merged. Entries removed from the table disappear from disk.
-            if (File.Exists(strFilePath)) File.Delete(strFilePath);
-
-            // A bare Default root is written first and then loaded back. This gives a document
-            // whose root can take appended children.
-            XmlWriter writer = new XmlTextWriter(strFilePath, null);
-            writer.WriteStartElement("Default");
-            writer.WriteEndElement();
-            writer.Close();
-
-            xmldoc.LoadXml(File.ReadAllText(strFilePath));
-
-            XmlNodeList xmlNodeLst = xmldoc.GetElementsByTagName("Default");
-            XmlNode objRootXmlNode = xmlNodeLst.Item(0);
-
-            if (xmldoc.HasChildNodes && xmlNodeLst.Count > 0)
-            {
-                if ("Default" == objRootXmlNode.Name)
-                {
-                    // Each entry becomes a DATA element: the key is its text and its Active
-                    // attribute is "Yes" or "No". That is the shape LoadAlertProfileRecords reads
-                    // back.
-                    IDictionaryEnumerator objEnumerator = m_objHashAlertRecords.GetEnumerator();
-
-                    while (objEnumerator.MoveNext())
-                    {
-                        XmlNode objXmlNode = xmldoc.CreateNode(XmlNodeType.Element, "DATA", "");
-                        // Keys must be strings and values must be bools, or the casts throw. There
-                        // is no try/catch here, so the exception reaches the caller.
-                        objXmlNode.InnerText = (string)objEnumerator.Key;
-                        XmlAttribute attr = xmldoc.CreateAttribute("Active");
-                        if ((bool)objEnumerator.Value)
-                            attr.Value = "Yes";
-                        else
-                            attr.Value = "No";
-
-                        objXmlNode.Attributes.Append(attr);
-                        objRootXmlNode.AppendChild(objXmlNode);
-                    }
-                }
+            // The document is built in memory, so a failure in the loop leaves the stored file
+            // as it was.
+            XmlNode objRootXmlNode = xmldoc.CreateElement("Default");
+            xmldoc.AppendChild(objRootXmlNode);
+
+            // Each entry becomes a DATA element: the key is its text and its Active
+            // attribute is "Yes" or "No". That is the shape LoadAlertProfileRecords reads
+            // back.
+            IDictionaryEnumerator objEnumerator = m_objHashAlertRecords.GetEnumerator();
+
+            while (objEnumerator.MoveNext())
+            {
+                XmlNode objXmlNode = xmldoc.CreateNode(XmlNodeType.Element, "DATA", "");
+                // Keys must be strings and values must be bools, or the casts throw. There
+                // is no try/catch here, so the exception reaches the caller.
+                objXmlNode.InnerText = (string)objEnumerator.Key;
+                XmlAttribute attr = xmldoc.CreateAttribute("Active");
+                if ((bool)objEnumerator.Value)
+                    attr.Value = "Yes";
+                else
+                    attr.Value = "No";
+
+                objXmlNode.Attributes.Append(attr);
+                objRootXmlNode.AppendChild(objXmlNode);
             }
 
             // Hashtable enumeration order is not defined, so the order of the DATA elements can
             // change between saves.
-            xmldoc.Save(strFilePath);
+            SaveXmlReplacingFile(xmldoc, strFilePath);
 
             return 0;
         }
@@ -175,22 +179,12 @@
                 if (!strFolPath.EndsWith("\\")) strFolPath += "\\";
                 strFilePath = strFolPath + "AlertHistory.dat";
 
-                // The delete runs outside the try, so a failure here is thrown, not logged. If a
-                // later step fails, the file is left holding only the empty root from the next
-                // lines.
-                if (File.Exists(strFilePath)) File.Delete(strFilePath);
-
                 try
                 {
-
-                    XmlWriter writer = new XmlTextWriter(strFilePath, null);
-                    writer.WriteStartElement("ALERTHISTORY");
-                    writer.WriteEndElement();
-                    writer.Close();
-
-                    xmldoc.LoadXml(File.ReadAllText(strFilePath));
-
-                    XmlElement root = xmldoc.DocumentElement;
+                    // The document is built in memory. The stored file is not touched until every
+                    // entry has been converted.
+                    XmlElement root = xmldoc.CreateElement("ALERTHISTORY");
+                    xmldoc.AppendChild(root);
 
                     // The keys are CAlertHistoryInfo objects. LoadAlertHistory stores each object
                     // as both key and value.
@@ -251,7 +245,7 @@
                         }
                     }
 
-                    xmldoc.Save(strFilePath);
+                    SaveXmlReplacingFile(xmldoc, strFilePath);
                 }
                 catch (Exception ex)
                 {
